The logger is all-or-nothing. In a dev build every Info line from every subsystem reaches the console, and there is no way to quiet a chatty source such as UI or Listener while chasing a problem elsewhere. Nor can you raise the bar so that only warnings and errors show. Editor also ignores the level it is given: a warning from editor tooling prints exactly like an info line.

Wanted:
- Runtime control to mute and unmute individual sources, or keep only one.
- A minimum severity that applies to every entry point.
- Editor output that reflects its level.

With no filters set, output must stay exactly as it is today.

Today the only gate in Info, Warning and Error is the dev-build check: `GameManager.Main == null || !GameManager.Main.IsDevBuild` returns early, and anything past it prints. Info takes a `Source`, but only HeaderColor uses it, to pick the header color. So the one piece of metadata that says which subsystem is talking cannot be used to silence that subsystem. In a dev build every Info call in the program reaches the console with nothing in between.

Editor has its own gap. It takes a `LogLevel level` and never reads it. It always calls OutputMessage with `LogLevel.Info`, so every editor message gets the italic "Info > " header. A caller passing `LogLevel.Warning` gets no WARNING prefix and no bold, and nothing about the output says it was a warning.

I want two independent filters, both neutral by default. The first is a minimum level that every public method checks. The second is a set of muted sources that Info checks. The set is a static `HashSet<Source>` that starts empty. The threshold is a public static `MinimumLevel` property initialised to `LogLevel.Info`. It is a property rather than a pair of methods because a settings screen or a test wants to read it back as well as set it. `System.Collections.Generic` is already imported for the dictionaries, so HashSet needs no new import.

The level comparison depends on the declaration order of `LogLevel`: Info, Warning, Error. C# enums compare by their underlying values, so `level >= MinimumLevel` reads naturally. That turns the order into a contract, so I document it on the enum: any future level has to be inserted by severity. I put the comparison in a small private `LevelEnabled` helper so the rule lives in one place instead of four.

Mutes apply only to Info. Warnings and errors have no source parameter, and I don't want to add one just to make them mutable. A muted subsystem that hits a real problem should still be heard. Editor messages come from tooling and carry no source either. So the rule is: the level threshold applies everywhere, and source mutes apply where a source exists. Another option was to treat Warning and Error as coming from `defaultSource`, i.e. Generic. Then muting Generic, which is what a plain `Log.Info(null, ...)` uses, would also hide every warning. That side effect would surprise people, so I rejected it.

In Info, the filter runs after the dev-build check. Release builds still return at the first line, and the order of the two checks changes nothing observable. Filtering keys on the source only, never on the color. A call like `Log.Info(this, "Transitioning ...", Log.Source.UI, Log.Color.White)` is suppressed when UI is muted, whatever color it asks for. Likewise, an explicit non-white color on a Generic call does not let it escape a Generic mute. I note this on Info's summary so nobody expects color to matter.

The public surface is:
- `Mute` and `Unmute` for single sources.
- `UnmuteAll`.
- `IsMuted`, which Info itself uses for the check.
- `Solo`, which mutes everything except one source.
- `ResetFilters`, which clears mutes and puts MinimumLevel back to Info.

Solo needs every Source value. Rather than call into `System.Enum` from inside a class whose `Source` enum has a member named `System`, I walk `logSourceColors.Keys`. That dictionary already promises an entry for every Source member, and its comment says so. I extend that comment to say Solo depends on the promise too, so a new Source added without a color would show up as a gap in both places. Solo clears the set first, so it replaces earlier mutes rather than adding to them. Calling `Solo(Source.Puzzle)` after `Mute(Source.Puzzle)` leaves Puzzle audible.

For Editor, I pass the caller's `level` through to OutputMessage and check it against the threshold first. The brown color stays, and there is still no dev-build check, which is the point of an editor-side logger. The header follows OutputMessage's existing null-context branches. Info gives "Info > " in italics. Warning and Error give " > ", which after the prefix becomes "WARNING  > " or "ERROR  > " in bold. The double space comes from OutputMessage's existing format for a context-less warning. I leave it alone, since Warning and Error with a null context already look like that.

Here is a concrete example. With nothing configured, `Log.Info(this, "Clicked Play", Log.Source.UI)` from a component in a dev build prints as before. The header color is UI's Lavender, "#c38dfb", and italic. After `Log.Mute(Log.Source.UI)`, the same call prints nothing. `Log.Warning(this, "Event list contains null events")` from the same setup still prints "WARNING " in orange. Only after `Log.MinimumLevel = Log.LogLevel.Error` does that warning disappear.

For Editor, `Log.Editor(Log.LogLevel.Warning, "Missing asset")` currently prints "<color=#371f00><i>Info > </i></color>Missing asset". With the change it prints "<color=#371f00><b>WARNING  > </b></color>Missing asset". `Log.Editor(Log.LogLevel.Info, ...)` prints exactly what it prints today. If MinimumLevel is Error, the warning from Editor is dropped, even though Editor skips the dev-build check.

The file's header comment says Editor "prints regardless". That stops being true once the threshold applies to Editor, so I rewrite it to say Editor skips only the dev-build check and to describe the two filters. The comment inside Editor described the fixed "Info > " header, and now explains how the header follows the level. Editor's param doc for `level` was empty and now says what the value does. I leave OutputMessage and HeaderColor alone. Neither needs to know about filtering, and keeping it at the entry points means no formatting work happens for a message that is going to be dropped.

Compatibility holds for every existing call. No signature changes, no optional parameters are added, and the defaults are an empty mute set and a threshold of Info. So Warning and Error calls, the Info calls with or without source and color, and `Log.Info(null, ...)` all produce the same strings as before. The only behavioural difference with default settings is Editor called with Warning or Error, which the task asks for. Tests that check warning and error output through a GameManager in dev mode should see identical text.

The state is static and shared. Tests that touch it must call ResetFilters in teardown, or a mute set in one test will silently swallow output in the next. That is the main reason ResetFilters exists alongside UnmuteAll. Everything here runs on Unity's main thread in practice, so I add no locking around the set or the property. That matches the existing dictionaries, which are also unguarded.

Tests should pin down:
- Info from a muted source prints nothing, while Info from another source still prints.
- Muting does not suppress Warning or Error.
- MinimumLevel Warning drops Info but keeps Warning and Error.
- MinimumLevel Error drops Warning.
- Solo(Puzzle) leaves only Puzzle audible, and a following UnmuteAll restores everything.
- Editor with Warning produces the bold "WARNING  > " header in brown.
- ResetFilters returns output to the unfiltered default.

@@ -1,9 +1,11 @@
 /*
  * Wraps Debug.Log to print rich-text colored messages whose header names the calling object. Info,
  * Warning and Error print only when GameManager.Main exists and reports a dev build, while Editor
- * prints regardless. Info gets its color from HeaderColor, which maps a Log.Color or Log.Source
- * through the two tables to a hex string. The other three methods use fixed colors. All four
- * methods build their output in OutputMessage.
+ * skips that check. On top of that, every method drops messages whose level is below MinimumLevel,
+ * and Info also drops messages from a muted Source (see Mute, Unmute, Solo and ResetFilters).
+ * Info gets its color from HeaderColor, which maps a Log.Color or Log.Source through the two tables
+ * to a hex string. The other three methods use fixed colors. All four methods build their output in
+ * OutputMessage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,20 @@
         private const Source defaultSource = Source.Generic;
 
         /// <summary>
+        /// Sources whose Info messages are currently suppressed. Empty by default, so every source prints.
+        /// </summary>
+        private static readonly HashSet<Source> mutedSources = new HashSet<Source>();
+
+        /// <summary>
+        /// The lowest level that prints. Defaults to Info, which lets every level through; raise it to
+        /// Warning or Error to quiet the console without touching call sites.
+        /// </summary>
+        public static LogLevel MinimumLevel { get; set; } = LogLevel.Info;
+
+        /// <summary>
         /// Gives each Source the color its Info headers use when no explicit color is passed. Every
-        /// Source member has an entry, so the lookup in HeaderColor cannot miss.
+        /// Source member has an entry, so the lookup in HeaderColor cannot miss and Solo can walk
+        /// the keys to reach every source.
         /// </summary>
         private static readonly Dictionary<Source, Color> logSourceColors = new Dictionary<Source, Color>
         {
@@ -63,6 +77,7 @@
 
         /// <summary>
         /// Prints a message with an italicized header, colored by the given color or else by the source. Use for most debug logs.
+        /// Nothing prints when the source is muted or MinimumLevel is above Info; the color argument does not affect this.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="message"></param>
@@ -74,31 +89,38 @@
             // so release builds print nothing.
             if (GameManager.Main == null || !GameManager.Main.IsDevBuild) return;
 
+            // Then applies the runtime filters: the level threshold and the muted sources.
+            if (!LevelEnabled(LogLevel.Info) || IsMuted(src)) return;
+
             OutputMessage(context, message, HeaderColor(color, src), LogLevel.Info);
         }
 
         public static void Warning(UnityEngine.Object context, string message)
         {
             if (GameManager.Main == null || !GameManager.Main.IsDevBuild) return;
+            // Warnings and errors carry no source, so only the level threshold applies to them.
+            if (!LevelEnabled(LogLevel.Warning)) return;
             OutputMessage(context, message, logColors[Color.Orange], LogLevel.Warning);
         }
 
         public static void Error(UnityEngine.Object context, string message)
         {
             if (GameManager.Main == null || !GameManager.Main.IsDevBuild) return;
+            if (!LevelEnabled(LogLevel.Error)) return;
             OutputMessage(context, message, logColors[Color.Red], LogLevel.Error);
         }
 
         /// <summary>
-        /// Outputs logs from editor tooling.
-        /// </summary>
-        /// <param name="level"></param>
+        /// Outputs logs from editor tooling in the format of the given level.
+        /// </summary>
+        /// <param name="level">Chooses the header format and is checked against MinimumLevel.</param>
         /// <param name="message"></param>
         public static void Editor(LogLevel level, string message)
         {
-            // Prints in brown using the Info format with no context object, so the header becomes
-            // "Info > ", and no dev-build check applies.
-            OutputMessage(null, message, logColors[Color.Brown], LogLevel.Info);
+            // Prints in brown with no context object and no dev-build check. The header follows
+            // the level: "Info > " in italics for Info, or "WARNING  > " / "ERROR  > " in bold.
+            if (!LevelEnabled(level)) return;
+            OutputMessage(null, message, logColors[Color.Brown], level);
         }
 
         private static void OutputMessage(Object context, string message, string color, LogLevel level)
@@ -127,6 +149,12 @@
         }
 
         // Helper Functions
+        private static bool LevelEnabled(LogLevel level)
+        {
+            // LogLevel members compare by declaration order, so Info < Warning < Error.
+            return level >= MinimumLevel;
+        }
+
         private static string HeaderColor(Color logColor, Source logSource)
         {
             // An explicit non-white color wins, then the source's color, then white. For example,
@@ -137,7 +165,57 @@
             return logColors[Color.White];
         }
 
+        // Filtering
+        /// <summary>
+        /// Silences Info messages from the given source until it is unmuted. Warnings, errors and
+        /// editor messages are not affected.
+        /// </summary>
+        public static void Mute(Source src)
+        {
+            mutedSources.Add(src);
+        }
+
+        public static void Unmute(Source src)
+        {
+            mutedSources.Remove(src);
+        }
+
+        /// <summary>
+        /// Mutes every source except the given one, replacing any earlier mutes, so only its Info messages print.
+        /// </summary>
+        public static void Solo(Source src)
+        {
+            mutedSources.Clear();
+            foreach (Source s in logSourceColors.Keys)
+            {
+                if (s != src) mutedSources.Add(s);
+            }
+        }
+
+        public static void UnmuteAll()
+        {
+            mutedSources.Clear();
+        }
+
+        public static bool IsMuted(Source src)
+        {
+            return mutedSources.Contains(src);
+        }
+
+        /// <summary>
+        /// Unmutes every source and lowers MinimumLevel back to Info, restoring the default output.
+        /// </summary>
+        public static void ResetFilters()
+        {
+            UnmuteAll();
+            MinimumLevel = LogLevel.Info;
+        }
+
         // Custom Logging ENUMs
+        /// <summary>
+        /// Declared from least to most severe; MinimumLevel relies on this order, so new levels
+        /// must be inserted by severity.
+        /// </summary>
         public enum LogLevel
         {
             Info, Warning, Error
